Every time the sign-in window opens, the username box is empty and the role buttons are back to their defaults. People who sign in on the same machine every day have to type their username and pick Admin or User again before they can enter the password. The window should remember, for the current Windows user, the username and role of the last successful sign-in and restore both when it next opens, with the cursor already in the password box. The password must never be remembered, and a failed or aborted sign-in should not change what is remembered.

Today the window does nothing to carry state from one start to the next, apart from the connection string. `Window_Loaded` calls `checkConnection` and then focuses `txtUsername`, so the form always opens blank. Whatever the radio buttons are set to comes from the window's own definition, not from what the person last used. For someone who always signs in as the same ordinary user, every start means typing the name, switching to `rbtnUser`, and only then typing the password.

A role mismatch is handled in a way that makes this worse. An account whose type does not match the checked radio button gets the same not-found message as a wrong password. A user who forgets to switch from Admin to User is told the account does not exist. Restoring the last role removes the most common way to hit that confusing message.

The natural place to keep this is the current user's registry, because the file already uses it for the connection settings. I do not want to write into the key that `checkConnection` reads. That key holds the encrypted connection string, and the server-settings dialog probably owns its contents. Adding values there would mix two concerns and risk surprising whatever else reads that key. So the remembered sign-in gets its own key. Its path is built from `SOFTWARE\`, the namespace of `WindowLogin`, and a `LastLogin` leaf, and it is held in a static readonly field. It has two string values: one for the username and one for the role, written as "Admin" or "User".

I considered storing a single combined string, but two named values are easier to read and to clear by hand. They also fail independently: a missing role still lets the username be restored. I also considered storing the numeric `setUser` value, 1 or 2. But what has to be restored is the radio button, so a plain word that maps straight to `rbtnAdmin` or `rbtnUser` is clearer and does not tie the stored data to that global.

Saving belongs only at the point where a sign-in has truly finished. In both branches of `btnLogin_Click`, `isLogin` is set before `createLog` is called, and the window closes only when `createLog(...).ok` is true. If the log is not saved, the window stays open, and the existing comment says so. I want the remembered values to follow the same rule. So in both branches the single-line `if ... this.Close();` becomes a block that first calls `saveLastLogin` and then closes. A login whose log entry fails leaves the previously remembered values alone.

The admin branch passes `true` and the user branch passes `false`. That mirrors the radio button that was actually checked, since each branch is only reached with its own button checked. The admin branch covers both SystemAdmin and Admin accounts, and both are remembered as "Admin", which is exactly the button they need next time.

The value saved is `txtUsername.Text` exactly as typed, because that is the string `findUser` just accepted. I do not trim or change case. If I did, the restored name might differ from what worked, and whether `findUser` is case-sensitive still has to be checked. The password box is never touched by the new code.

Writing to the registry must never block a sign-in that has otherwise succeeded. So `saveLastLogin` wraps its work in a try with an empty catch. The file's other catch blocks show a message, but here a message would interrupt a login that has already been accepted, for a convenience feature. The silence is deliberate, and I note that in a comment. The key is opened with `CreateSubKey`, the same call `checkConnection` uses, so the first save creates it. A `using` block closes it afterwards.

Loading happens in `Window_Loaded`, after `checkConnection`. `loadLastLogin` opens the key with `OpenSubKey` rather than `CreateSubKey`, so just opening the window on a fresh machine does not create an empty key. A null key means there is nothing to restore. The values are read with `as string`, so a value of some other type, perhaps left by hand editing, is treated as absent instead of throwing.

The role is applied only when it is exactly "Admin" or "User". Anything else leaves the radio buttons as the window defines them. Setting one of them to checked should clear the other, assuming they share a group, which is probably the case given how `btnLogin_Click` treats them as alternatives.

`loadLastLogin` returns true only when a non-empty username was put into `txtUsername`. `Window_Loaded` then focuses `txtPassword` in that case and `txtUsername` otherwise. On a first run, or with nothing stored, the behaviour is exactly today's: focus lands on the username box.

Here is a concrete case. Someone signs in as "ali" with `rbtnUser` checked, the account is of type User, and `createLog` returns ok. Today the next start shows an empty username box, the default radio button, and the cursor in the username field. With the change, the user branch stores "ali" and "User" before closing. On the next start `txtUsername` shows "ali", `rbtnUser` is checked, and the cursor sits in the password box. A second case: "ali" signs in as Admin, but `createLog` does not return ok. The window stays open, as it does now, and the stored values remain "ali" and "User" from before, because `saveLastLogin` is never reached.

Restoring happens even when `checkConnection` has just disabled the login button. That is harmless: the fields are prefilled but nothing can be submitted, and it saves retyping once the server settings are fixed. `checkConnection` itself, its messages, and the `isLogin` contract that the main window reads after the window closes all stay as they are.

A test should pin down four things. A first open with no key shows empty fields and focuses the username box. A successful user-role sign-in stores the typed name and "User", and the next open restores both and focuses the password box. A sign-in whose log entry fails changes nothing stored. An unknown role value leaves the radio buttons at their defaults while the username is still restored. The file header also needs a sentence saying that the username and role are remembered while the password is not, and the admin-branch comment about closing needs to say that remembering happens only when the log is saved.

@@ -6,7 +6,9 @@
  * query succeed. btnLogin_Click then looks up the user by name and password, checks the account
  * type against the chosen radio button, copies settings and user details into PublicVariable,
  * writes an entry log and closes the window with isLogin set. A caller can read isLogin after the
- * window closes to tell whether sign-in happened.
+ * window closes to tell whether sign-in happened. After a successful sign-in the username and the
+ * chosen role are remembered for the current Windows user and put back the next time the window
+ * opens; the password is never stored.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,13 @@
         /// so it can be true while the window stays open because the log was not saved.
         /// </summary>
         public bool isLogin { get; set; } = false;
+
+        // Registry key and value names that remember the last successful sign-in. The key is kept
+        // apart from the one holding the connection string so that key is never written here.
+        private static readonly string lastLoginKeyPath = @"SOFTWARE\" + typeof(WindowLogin).Namespace + @"\LastLogin";
+        private const string lastLoginUserValue = "LastLoginUsername";
+        private const string lastLoginRoleValue = "LastLoginRole";
+
         public WindowLogin()
         {
             InitializeComponent();
@@ -78,8 +87,12 @@
                         ul.enterDate = PublicVariable.ToDayDate + "-" + Divert.getTimeNow();
                         this.isLogin = true;
                         // The window closes only if the log entry is saved; otherwise it stays
-                        // open with no message.
-                        if (new BUserLog().createLog(ul, currsentUser.id).ok) this.Close();
+                        // open with no message and nothing is remembered. Once it is saved, the
+                        // username and the Admin choice are stored for the next start.
+                        if (new BUserLog().createLog(ul, currsentUser.id).ok) {
+                            saveLastLogin(txtUsername.Text, true);
+                            this.Close();
+                        }
                     }
                     else if (rbtnUser.IsChecked == true && (currsentUser.type == EntityLayer.Definitions.userType.User)) {
 
@@ -103,7 +116,10 @@
                         ul.computerName = Environment.MachineName;
                         ul.enterDate = PublicVariable.ToDayDate + "-" + Divert.getTimeNow();
                         this.isLogin = true;
-                        if (new BUserLog().createLog(ul, currsentUser.id).ok) this.Close();
+                        if (new BUserLog().createLog(ul, currsentUser.id).ok) {
+                            saveLastLogin(txtUsername.Text, false);
+                            this.Close();
+                        }
                     }
                     else {
                         MessageBox.Show("کاربری با این مشخصات پیدا نشد");
@@ -137,7 +153,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             checkConnection();
-            this.txtUsername.Focus();
+            // With a remembered username only the password is left to type, so focus goes there;
+            // otherwise the form starts on the username as before.
+            if (loadLastLogin()) this.txtPassword.Focus();
+            else this.txtUsername.Focus();
         }
 
         private void checkConnection()
@@ -174,6 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills the username box and the role radio button from the last successful sign-in
+        /// remembered for the current Windows user. Returns true only when a non-empty username
+        /// was restored, so the caller can move focus straight to the password box.
+        /// </summary>
+        private bool loadLastLogin()
+        {
+            try {
+                // OpenSubKey returns null when nothing was remembered yet; the key is not created
+                // just for reading.
+                using (Microsoft.Win32.RegistryKey soft = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(lastLoginKeyPath)) {
+                    if (soft == null) return false;
+
+                    // An unknown or missing role leaves the radio buttons as the window defines them.
+                    string lastRole = soft.GetValue(lastLoginRoleValue) as string;
+                    if (lastRole == "Admin") rbtnAdmin.IsChecked = true;
+                    else if (lastRole == "User") rbtnUser.IsChecked = true;
+
+                    string lastUser = soft.GetValue(lastLoginUserValue) as string;
+                    if (string.IsNullOrEmpty(lastUser)) return false;
+                    txtUsername.Text = lastUser;
+                    return true;
+                }
+            }
+            catch {
+                // A registry that cannot be read only means the form starts empty, as it always did.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the username and the role button used for a sign-in that has just succeeded.
+        /// The password is never stored.
+        /// </summary>
+        private void saveLastLogin(string username, bool isAdmin)
+        {
+            try {
+                using (Microsoft.Win32.RegistryKey soft = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(lastLoginKeyPath)) {
+                    soft.SetValue(lastLoginUserValue, username);
+                    soft.SetValue(lastLoginRoleValue, isAdmin ? "Admin" : "User");
+                }
+            }
+            catch {
+                // Remembering is only a convenience; a failed write must not stop a sign-in that
+                // has already been accepted, so no message is shown.
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
 
